When North, East and South text hands contain the same card twice within a suit, the conversion still returns a deal, and West's hand is derived from that bad input. Such a deal should be refused with an error naming the suit and card, so corrupt imports don't pass as real boards.

West is never taken from input here: for diamonds and clubs, for example, br.WestDiamonds and br.WestClubs come from CalculateRemainingHand over the other three seats. That only makes sense if those seats hold different cards. Nothing at the start of ToBridgeHandrecord checks this, so a repeated card goes straight into the derivation. Take North "AK5", East "A72" and South "Q98" in spades. That is nine cards but only eight ranks, so West probably receives five spades, J T 6 4 3, where nine real cards would leave four. The mistake then sits in a hand nobody typed, which makes it hard to trace.

I want the check before the BridgeHandrecord is created, working on the text fields. The alternative is to inspect the converted suits, but that ties the check to how BridgeHandrecord represents cards, and the text already holds everything needed. It runs once per suit, since the same rank in two suits is perfectly normal. With the example above, the joined text "AK5A72Q98" has two aces, so the method throws an InvalidOperationException naming spades and A. With "AK5", "72" and "Q98" no rank repeats and conversion goes on as before.

Void suits need care. One converter builds the fields by appending ranks, so a suit with no cards can still be null; joining with + treats null as empty, so the check itself adds no failure there. I count only the ranks AKQJT98765432, so a dash or other filler used by two seats for a void is not taken for a duplicate. A rank repeated inside one hand is caught as well.

This does not detect missing cards, which would still end up with West; that is a separate question. Whether the importers should skip a bad board or let the exception end the import still has to be checked. Tests should pin down a duplicate across two seats, a duplicate within one seat, the same rank in different suits, and two seats void in one suit.

@@ -3,6 +3,7 @@
  * South suits are parsed with PBN card symbols. West's suits are derived from the other three
  * seats, not read from the West fields.
  */
+using System;
 using System.Linq;
 using BellaLin.Framework.Net5.Extensions;
 using BellaLin.Bridge.Net5.Domain;
@@ -43,6 +44,13 @@
     public BridgeHandrecord ToBridgeHandrecord()
     {
 
+        // West is derived from the other seats, so a card that appears twice would give West a
+        // wrong hand.
+        EnsureNoDuplicateCards("spades", NorthSpades, EastSpades, SouthSpades);
+        EnsureNoDuplicateCards("hearts", NorthHearts, EastHearts, SouthHearts);
+        EnsureNoDuplicateCards("diamonds", NorthDiamonds, EastDiamonds, SouthDiamonds);
+        EnsureNoDuplicateCards("clubs", NorthClubs, EastClubs, SouthClubs);
+
         var br = new BridgeHandrecord();
 
         // Each suit string is split into individual cards using PBN symbols and passed to SetCard.
@@ -71,4 +79,15 @@
 
         return br;
     }
+
+    private static void EnsureNoDuplicateCards(string suit, string north, string east, string south)
+    {
+        // A void suit can be null; the concatenation treats it as empty. Only ranks are counted,
+        // so a placeholder for a void is no duplicate.
+        var cards = north + east + south;
+        var duplicates = "AKQJT98765432".Where(rank => cards.Count(c => c == rank) > 1).ToList();
+
+        if (duplicates.Any())
+            throw new InvalidOperationException($"Duplicate cards in {suit}: {string.Concat(duplicates)}");
+    }
 }
